The repeating-events collection does not keep its own state in step with its contents. An item's IsValid change raises the collection's IsValid notification, but the stored value stays stale until someone calls Validate. Adding or removing items never marks the collection modified. Clear, and replacing an item by index, leave item subscriptions wrong: cleared items stay attached, and a replacing item is never attached. The collection should track its items reliably under every kind of list change, with IsValid and IsModified always current. Copying and resetting to defaults must keep behaving as they do today.

Today the collection acts on only two actions in OnCollectionChanged: Add attaches BroadcastChangedEvent to each new item and Remove detaches it from each old one. Every other action falls through. Clear raises a Reset notification, and Reset carries no OldItems, so every item that was in the list stays subscribed after it leaves. Replace, which is what an indexer assignment produces, carries both the old and the new item. Neither branch handles it, so the outgoing item keeps its subscription and the incoming item never gets one. Move needs no change to subscriptions, and it already gets the renumbering from UpdateIndex.

The second gap is validity. BroadcastChangedEvent relays an item's "IsValid" change as the collection's own IsValid notification. Its comment admits that _isValid is left unchanged until Validate runs. So a listener that reacts to the notification and reads IsValid gets the old value. Take two items, A valid and B invalid, after Validate: the collection holds false. When B turns valid, the notification fires and the getter still returns false. The same holds for list changes. Removing B from that list leaves IsValid false, although Validate would now give true.

IsModified is the third piece. Its setter raises a notification on every assignment, but nothing in the class sets it when the list itself changes. The user can add or remove a whole work period and the collection still reports that nothing was modified.

The obvious fix is to call Validate and set IsModified after every collection change, and to call Validate when an item reports IsValid. The trouble is the two places that rebuild the list on purpose. LoadDefaultValues sets IsValid to true, IsModified to false, and then calls Clear. A recompute on that Clear would turn IsValid false, because Validate treats an empty collection as invalid, and would set IsModified true. That undoes the defaults the method exists to set. The constructor calls LoadDefaultValues, so every new collection would start out invalid and modified. CopyFrom has the same problem. It writes the source's flags straight into the fields and then clears and re-adds cloned items. The declaration classes rely on that in their clone and copy paths, and a recompute during the rebuild would overwrite the copied flags.

So I want a way to mark a rebuild as a bulk update. I use a small depth counter with a helper that increments it, runs the given action and decrements it in a finally block, plus a read-only check for whether the counter is above zero. A counter suits better than a bool in case a bulk update ever nests, and the finally keeps the collection from getting stuck in bulk mode if a Clone throws halfway through CopyFrom. During a bulk update OnCollectionChanged still renumbers and still resubscribes, since those must always be right. It skips only the Validate call and the IsModified assignment. BroadcastChangedEvent also returns early, so no item notification drives a recompute in the middle of a rebuild.

LoadDefaultValues keeps its order. It sets IsValid true, sets IsModified false, and runs the Clear inside a bulk update, so both flags survive. CopyFrom wraps its Clear and the Add loop in a bulk update and keeps writing the three fields itself. It still raises only IsModified at the end, so its observable notifications stay as they are. The same holds for Clone, which fills a fresh collection through CopyFrom.

For Clear I override ClearItems rather than try to repair the Reset branch. By the time the Reset notification arrives the items are gone and the event args cannot name them. ClearItems runs while Items still holds them, so it can detach each one and then call base.ClearItems. OnCollectionChanged then switches on the action: Add subscribes the new items, Remove unsubscribes the old ones, and Replace does both. Two small helpers take the IList from the event args and skip null, which keeps the switch short. IList needs System.Collections, so that import is added.

The recompute runs after base.OnCollectionChanged, not before it. Base holds a reentrancy block while it notifies, and I want the IsValid and IsModified notifications to come after the CollectionChanged handlers have run. Those handlers still see the new Index and IsLastItem values, because UpdateIndex stays first. Their view of IsValid is the value from before the change, and the doc comment says so. Every non-bulk change now sets IsModified to true. A Move counts as well, because reordering events is a real edit to the declaration.

BroadcastChangedEvent changes from a pure relay to a recompute. On an item's "IsValid" it calls Validate, and the IsValid setter raises the notification only when the collection's value actually changes. One thing does differ for listeners. Before, every item IsValid notification reached them. Now they hear only about real changes to the collection's validity. A parent that revalidates on IsValid loses nothing by this, since an unchanged collection validity gives it nothing new. I leave item IsModified alone. The class never reads an item's IsModified, so I do not lean on it. List changes alone drive the collection's IsModified.

Edge cases. Removing the last item makes IsValid false, which matches what Validate has always said about an empty collection. LoadDefaultValues is the one deliberate exception, and the bulk guard keeps it so. If the same item is added twice, it is subscribed twice, and removing one copy detaches one subscription, so the counts stay balanced. A cleared item that later changes IsValid no longer reaches this collection at all. An outside caller that fills a new collection with Add, as the summary page probably does after constructing one, now gets a recomputed IsValid and IsModified true after the first Add. That is the intended outcome, and it probably suits how that page uses it, though that still needs checking.

Worked examples. Start from [A valid, B invalid] with IsValid false after Validate, then assign this[1] = C with C valid. Today B stays subscribed, C gets no subscription, and IsValid stays false. With the change B is detached, C is attached, Validate gives true, IsModified is true, and both notifications fire. Now call Clear on [A, C]. Today A and B stay subscribed and IsValid keeps its old value. With the change both are detached, IsValid becomes false and IsModified becomes true. After LoadDefaultValues the result is an empty list with IsValid true and IsModified false, exactly as before.

The header comment and the doc comments on OnCollectionChanged, BroadcastChangedEvent, CopyFrom, Validate and LoadDefaultValues all describe the old behaviour, so each one gets rewritten to match. Validate's note that an empty collection counts as invalid stays true. It also now explains that Validate runs on its own.

Tests should cover several cases. Replacing by index moves the subscription, so a change on the new item updates IsValid and a change on the old one does nothing. After Clear, a former item's IsValid change does not touch the collection. Add, Remove, Replace and Move each set IsModified. A new collection and one reset with LoadDefaultValues both report IsValid true and IsModified false. CopyFrom copies the source's flags even when the source's stored validity differs from what Validate would compute. CollectionChanged handlers still see the updated Index and IsLastItem.

@@ -1,14 +1,18 @@
 /*
  * An observable list of form models that is itself an IFormModel, so a declaration can hold
  * repeating events as one field. Each collection change renumbers the items (Index, IsLastItem)
- * and subscribes to or unsubscribes from item property changes. An item's IsValid change is
- * relayed as the collection's own IsValid notification. The stored validity is recomputed only by
- * Validate, from each item's IsValid. CopyFrom and Clone deep-copy the items through their Clone
+ * and keeps the item subscriptions in step with the list, whatever the action: add, remove,
+ * replace, move or clear. The collection's own state follows its contents: any list change, and
+ * any IsValid change of an item, recomputes the stored validity through Validate, and any list
+ * change marks the collection modified. CopyFrom and LoadDefaultValues rebuild the list as one
+ * bulk update, which renumbers and resubscribes but leaves IsValid and IsModified to the flags
+ * those methods set themselves. CopyFrom and Clone deep-copy the items through their Clone
  * methods.
  */
 using prinevio.Sources.Model.Form;
 using prinevio.Sources.Model.Form.Fields;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -24,6 +28,33 @@
 		private int _index;
 		private bool _isLastItem;
 		private bool _isValid;
+		private int _bulkUpdateDepth;
+
+		/// <summary>
+		/// True while a bulk update rebuilds the list; collection changes then only renumber and
+		/// resubscribe, and item notifications are ignored.
+		/// </summary>
+		private bool IsInBulkUpdate
+		{
+			get { return _bulkUpdateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Runs the given rebuild as one bulk update. The depth is restored even if the rebuild
+		/// throws, so the collection never stays in bulk mode.
+		/// </summary>
+		private void RunBulkUpdate(Action update)
+		{
+			_bulkUpdateDepth++;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				_bulkUpdateDepth--;
+			}
+		}
 
 		public ObservableDeclarationEventCollection()
 		{
@@ -32,41 +63,89 @@
 
 		/// <summary>
 		/// Items are renumbered before base.OnCollectionChanged, so handlers of CollectionChanged
-		/// already see the new Index and IsLastItem values. Only Add and Remove actions change
-		/// subscriptions.
+		/// already see the new Index and IsLastItem values. Add subscribes the new items, Remove
+		/// unsubscribes the old ones and Replace does both; a clear releases its items in
+		/// ClearItems, because Reset carries no OldItems. Outside a bulk update, IsValid is then
+		/// recomputed and the collection is marked modified, after the CollectionChanged handlers
+		/// have run.
 		/// </summary>
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
 			UpdateIndex();
 
-			var isAdd = e.Action == NotifyCollectionChangedAction.Add;
-			if (isAdd)
-			{
-				foreach (T o in e.NewItems)
-				{
-					o.PropertyChanged += BroadcastChangedEvent;
-				}
-			}
-			var isRemove = e.Action == NotifyCollectionChangedAction.Remove;
-			if (isRemove)
-			{
-				foreach (T o in e.OldItems)
-				{
-					o.PropertyChanged -= BroadcastChangedEvent;
-				}
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					SubscribeAll(e.NewItems);
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					UnsubscribeAll(e.OldItems);
+					break;
+				case NotifyCollectionChangedAction.Replace:
+					UnsubscribeAll(e.OldItems);
+					SubscribeAll(e.NewItems);
+					break;
 			}
 			base.OnCollectionChanged(e);
-		}
-
-		/// <summary>
-		/// Only "IsValid" is relayed, and only as a notification: _isValid itself is left unchanged
-		/// until Validate runs.
+
+			if (!IsInBulkUpdate)
+			{
+				Validate();
+				IsModified = true;
+			}
+		}
+
+		/// <summary>
+		/// Clear raises Reset, which names no old items, so the items are released here while
+		/// they are still in the list.
+		/// </summary>
+		protected override void ClearItems()
+		{
+			foreach (T o in Items)
+			{
+				o.PropertyChanged -= BroadcastChangedEvent;
+			}
+			base.ClearItems();
+		}
+
+		private void SubscribeAll(IList items)
+		{
+			if (items == null)
+			{
+				return;
+			}
+			foreach (T o in items)
+			{
+				o.PropertyChanged += BroadcastChangedEvent;
+			}
+		}
+
+		private void UnsubscribeAll(IList items)
+		{
+			if (items == null)
+			{
+				return;
+			}
+			foreach (T o in items)
+			{
+				o.PropertyChanged -= BroadcastChangedEvent;
+			}
+		}
+
+		/// <summary>
+		/// An item's "IsValid" change recomputes the collection's validity; the IsValid
+		/// notification is raised only when that validity actually changes. Item notifications
+		/// are ignored during a bulk update.
 		/// </summary>
 		private void BroadcastChangedEvent(object sender, PropertyChangedEventArgs e)
 		{
+			if (IsInBulkUpdate)
+			{
+				return;
+			}
 			if (e.PropertyName == "IsValid")
 			{
-				OnPropertyChanged(new PropertyChangedEventArgs("IsValid"));
+				Validate();
 			}
 		}
 
@@ -87,6 +166,8 @@
         /// The flags are written straight to the fields, so no IsValid or Index notification is
         /// raised. Each source item is cloned before it is added, so the two collections share no
         /// items, and every Add goes through OnCollectionChanged, which renumbers and subscribes.
+        /// The list is rebuilt as a bulk update, so it neither recomputes IsValid nor marks the
+        /// collection modified, and the copied flags stand.
         /// </summary>
         public void CopyFrom(IFormModel e)
         {
@@ -98,11 +179,14 @@
 				this._isModified = that._isModified;
 				this._index = that._index;
 
-                this.Clear();
-                foreach (var x in that.Items)
+                RunBulkUpdate(() =>
                 {
-                    Add((T)x.Clone());
-                }
+                    this.Clear();
+                    foreach (var x in that.Items)
+                    {
+                        Add((T)x.Clone());
+                    }
+                });
 
                 OnPropertyChanged(new PropertyChangedEventArgs("IsModified"));
             }
@@ -127,7 +211,9 @@
 		/// <summary>
 		/// Reads each item's current IsValid without calling its Validate, and stops at the first
 		/// invalid item. An empty collection counts as invalid, even though LoadDefaultValues sets
-		/// IsValid to true.
+		/// IsValid to true. It runs on its own after every list change outside a bulk update and
+		/// whenever an item raises IsValid, so the stored value is always current; it can still be
+		/// called directly.
 		/// </summary>
 		public void Validate()
 		{
@@ -161,13 +247,13 @@
 
 		/// <summary>
 		/// Sets IsValid to true, which raises its notification if it was false, then empties the
-		/// list.
+		/// list as a bulk update, so the empty list keeps IsValid true and IsModified false.
 		/// </summary>
 		public void LoadDefaultValues()
 		{
 			IsValid = true;
             IsModified = false;
-            this.Clear();
+            RunBulkUpdate(() => this.Clear());
 		}
 
 		/// <summary>
